The rhythm tests never check where the current window ends and the earlier windows begin. Every session sits well inside a window, and only 7-day windows are tried. An off-by-one at the window edge, or a trend that ignores the window length, would go unnoticed. Add cases that pin both down.

Aggregate takes a window length in days and today's date. The existing tests show three things about the current window. The trend holds one value per day, with today last, so for 7 days the current window covers today and the six days before it. A session 8 days ago counts in the first earlier window. A session 22 days ago counts in a later one. None of the tests places a session on the oldest day of the current window or on the first day of the earlier window. None passes any length but 7, apart from one headline check for an empty 14-day window. A boundary written with the wrong comparison could move a session 7 days ago into the current week, or push 6 days ago out of it. A trend sized from a fixed 7 would also slip through.

I want two focused tests rather than more assertions in the baseline test. That test already mixes skipped empty windows, an ignored 40-day-old session, reliability and headlines. Edge cases buried there would be hard to read when they fail. Each new test uses two sessions that sit one day apart across the boundary.

For a 7-day window, I use Session(6, 0, 10) and Session(7, 0, 4). Their gaps of 10 and 4 minutes are under the break length, since the breaks test counts a 10-minute gap as active. That gives FocusMinutes of RhythmMetric(10, 4, true). The trend should be [10, 0, 0, 0, 0, 0, 0], with six days ago as the first value. If 7 days ago leaked into the current window, Current would be 14 and there would be no baseline. If 6 days ago fell out, Current would be 0.

For a 14-day window, I use Session(13, 0, 10) and Session(14, 0, 4). They should give the same metric. The trend should hold 14 values, and the first should be 10. I use Count() and First() on FocusTrend because the existing tests treat it only as a sequence. The helper, the other tests and the production code stay unchanged.

@@ -73,6 +73,17 @@
     }
 
     [Fact]
+    public void Window_edges_put_six_days_ago_in_the_current_window_and_seven_days_ago_in_the_baseline()
+    {
+        var overview = RhythmAggregator.Aggregate([Session(6, 0, 10), Session(7, 0, 4)], 7, Today);
+
+        // Six days ago is the oldest day of the current window and the first value of the trend.
+        // Seven days ago opens the first earlier window, so its 4 minutes form the baseline.
+        Assert.Equal(new RhythmMetric(10, 4, true), overview.FocusMinutes);
+        Assert.Equal([10, 0, 0, 0, 0, 0, 0], overview.FocusTrend.Select(v => Math.Round(v, 6)));
+    }
+
+    [Fact]
     public void Baseline_is_the_mean_of_earlier_windows_that_had_sessions_and_absent_without_them()
     {
         // Current window: 10 minutes. Earlier windows of 7 days: 20 minutes (8 days ago), none, 40 minutes (22 days ago).
@@ -123,4 +134,15 @@
         // Two interruptions and one rejection over two sessions give 3 / 2 = 1.5.
         Assert.Equal(1.5, overview.CorrectionsPerSession.Current);
     }
+
+    [Fact]
+    public void A_fourteen_day_window_gives_fourteen_trend_values_and_compares_against_fourteen_day_windows()
+    {
+        var overview = RhythmAggregator.Aggregate([Session(13, 0, 10), Session(14, 0, 4)], 14, Today);
+
+        // Thirteen days ago is the oldest day of a 14-day window, and fourteen days ago opens the first earlier one.
+        Assert.Equal(new RhythmMetric(10, 4, true), overview.FocusMinutes);
+        Assert.Equal(14, overview.FocusTrend.Count());
+        Assert.Equal(10, overview.FocusTrend.First(), 6);
+    }
 }
